The mail writing test can pass when the client misbehaves. If a warned send opens more than one popup, only one is looked at and another stays open to be mistaken for the next warning. A send that warns but still delivers the mail to oneself also goes unnoticed. The test should fail in both cases, and say which popups or which unexpected message it met.

ShownMessage asks for the popup windows 9999_1 to 9999_4 and keeps the first one that exists. It reads that popup's number, closes it, and maps the number to one of two message ids. The other layouts are never looked at once one is found, so a second open popup is neither reported nor closed. The next call then finds it and takes it for the answer to the next click.

Suppose the send without a receiver opens SYS_MAIL_WARN_RECEIVE_USER in layout 1 and, wrongly, SYS_MAIL_WARN_NO_SELFMAIL in layout 2. Today the first call returns SYS_MAIL_WARN_RECEIVE_USER and closes layout 1 only. If the send to oneself then shows nothing at all, the second call finds layout 2 and returns SYS_MAIL_WARN_NO_SELFMAIL, so the check passes on a leftover. With all four layouts collected and exactly one required, the first call fails with a count of 2 and both window names. I prefer that to quietly closing every popup, because an extra popup is itself a fault in the client. Having none open still fails, now with a count of 0.

The helper has a smaller gap as well: a popup with any other number makes it return null. The caller's comparison does fail then, but it only shows null and the number that would identify the message is lost. I keep the lookup over the same two ids and fail inside the helper with the number in the text. For the two known messages the returned value is the same as before, and the popup is still closed before the lookup.

The second weakness is in what follows the warnings. After the send to oneself, the test only confirms that the warning appeared, then writes to Bob and examines Bob's mailbox. A client that warns and sends anyway would put a mail into the player's own mailbox, and nothing here would look at it. I check that mailbox once Bob's mail has been stored, not right after the warning: at that earlier moment a wrongly sent request might still be on its way, and an empty mailbox would prove little. The server stand-in probably handles one client's requests in order, so by then the earlier one would have been stored too. I also check that Bob has no mail before the real send, so that the wait for a count above zero can only be ended by something arriving afterwards.

The existing comparison of Bob's single mail with the filtered text stays as it is. What remains to be confirmed by running the test is that no unrelated popup, for example one from an earlier step, is legitimately open in another layout when the first warning is read. If there were one, the new failure text would name it, and the right answer would be to close it where it arises, not to go back to ignoring it here.

@@ -29,15 +29,24 @@
 
     private static void Type(string name, string text) { GameObject.Find(name).GetComponent<UIInput>().value = text; }
 
-    /// <summary>The message whose popup is open (known by its number), the popup then closed.</summary>
+    /// <summary>
+    /// The message whose popup is open (known by its number), the popup then closed. It must be the
+    /// only popup open: another one left behind would be taken for the next message.
+    /// </summary>
     private static string ShownMessage()
     {
-        UIManager2 popup = Enumerable.Range(1, 4).Select(i => TSingleton<UIPrefabManager>.Instance.GetUIManager("Internal/UI/2D/9999_" + i + "_popup")).FirstOrDefault(w => w != null);
-        Assert.NotNull(popup);
+        UIManager2[] popups = Enumerable.Range(1, 4)
+            .Select(i => TSingleton<UIPrefabManager>.Instance.GetUIManager("Internal/UI/2D/9999_" + i + "_popup"))
+            .Where(w => w != null)
+            .ToArray();
+        Assert.True(popups.Length == 1, "popups open: " + popups.Length + " " + string.Join(", ", popups.Select(w => w.name)));
+        UIManager2 popup = popups[0];
         long number = popup.GetComponent<UIContents>().GetKeyname();
         TSingleton<UIPrefabManager>.Instance.UIDelete(popup.name);
-        return new[] { "SYS_MAIL_WARN_RECEIVE_USER", "SYS_MAIL_WARN_NO_SELFMAIL" }
+        string message = new[] { "SYS_MAIL_WARN_RECEIVE_USER", "SYS_MAIL_WARN_NO_SELFMAIL" }
             .FirstOrDefault(id => CSVDataParser.Instance.GetCSVIntData("MessageSystem", "MESGS_NUMBER", id) == number);
+        Assert.True(message != null, "unexpected popup, message number " + number);
+        return message;
     }
 
     [Fact]
@@ -75,10 +84,14 @@
         Type("g2_8_1_2_Receiver", me.CharacterName.ToUpper());
         Click("g2_8_1_4_SendMailBtn");
         Assert.Equal("SYS_MAIL_WARN_NO_SELFMAIL", ShownMessage());
+        // Nothing has reached Bob yet: the wait below is for the mail written now.
+        Assert.Empty(other.Mails);
         Type("g2_8_1_2_Receiver", "Bob");
         Type("g2_8_1_1_Input", "hello you darn fool");
         Click("g2_8_1_4_SendMailBtn");
         RunUntil(s => other.Mails.Count > 0);
         Assert.Equal("hello you ??? fool", Assert.Single(other.Mails).Text.TrimEnd());
+        // The warned mail to oneself was not sent: it would have been stored before Bob's.
+        Assert.Empty(me.Mails);
     }
 }
